The total summary cell cannot tell its viewer whether the number it shows is current. When the summary's value changes, the text is recomputed in the background, but the old text stays on screen with nothing to show that a new result is on the way. When a calculation fails, the previous text stays forever and looks like a valid result. The bindable summary data should also report whether the latest calculation is still pending and whether it failed. Views can then show a busy or error state instead of a silently stale number. Existing text behaviour must not change.

Right now the class exposes one bindable value, SummaryText. CalculateSummary takes a new version with Interlocked.Increment and awaits Summary.GetSummaryValueAsync. If the result is still the latest, it queues a dispatcher action that formats the result into SummaryText. A TaskCanceledException returns silently. Any other exception is caught by the bare catch, whose comment says that a failed calculation leaves the previous text. That is the gap. After a failure, a cell that read "Sum=1" keeps reading "Sum=1", and a binding has no way to know the number no longer matches the data. The same is true while a slow calculation is running: the old value is shown as if it were current.

The class's job is to expose summary state to a view, so the natural fix is two more bindable properties. IsCalculating is true while the latest calculation has not delivered anything. HasError is true when the latest calculation threw. I keep SummaryText exactly as it is: a failure still leaves the previous text, and the initial single space still shows until the first result. The test that builds an item and assigns "Sum=1" to SummaryText, and the view that reads SummaryText, see no difference. They gain two extra properties they can ignore.

I considered a single status enum instead of two booleans. Two booleans bind more easily in XAML triggers, though, and they are independent: a recalculation can be pending while the last one is still flagged as failed. I also considered setting the flags directly on whatever thread runs the continuation. But SummaryText already goes through ActionDispatcher.BackgroudDispatcher.Equeue, and its PropertyChanged should stay ordered with the new notifications. So every flag change goes through the same queue.

Ordering is where the care goes. A call queues a start action that sets IsCalculating to true. Without a guard, that start could run after a newer call has already queued its finish action. Suppose call 1 increments version to 1 and call 2 increments it to 2. Call 2 starts, completes and queues its finish, and only then does call 1 queue its start. The flag would then stay true for good, because call 1's own finish is dropped as stale. Every queued state action therefore compares its localVersion with the current version when it runs, and does nothing if a newer call exists. In that example, call 1's start action sees 1 against 2 and is skipped.

The success path keeps the existing checks on disconnected and on localVersion < version before queueing. Inside the action SummaryText is assigned as before. Only when localVersion still equals version does it also clear HasError and IsCalculating. So a result that passed the early check but was overtaken before the dispatcher ran still updates the text, as today. It does not claim to be finished, because the newer call is still pending.

The two failure paths share a small FinishCalculation helper. It takes localVersion and a nullable error value. It returns early when the item is disconnected or the call is no longer the latest, and otherwise queues an action that re-checks the version. That action sets HasError when a value is given and always clears IsCalculating. A generic exception passes true. A TaskCanceledException passes null, so a cancellation ends the busy state without claiming an error or clearing an earlier one. Nothing is rethrown, so the async void method still cannot crash the caller.

Take an item showing "Sum=1" whose next calculation throws. Today the result is SummaryText "Sum=1" and nothing else. With the new properties it is SummaryText "Sum=1", IsCalculating false and HasError true. If the following calculation returns a value, SummaryText becomes the new formatted string, and HasError and IsCalculating both read false. Right after construction, IsCalculating becomes true once the queued start runs. The text is still " " until the first result arrives.

UnsubscribeEvents does not change. After disconnection no state actions are queued, so a pending IsCalculating may stay true on an item that is being thrown away. That is acceptable because nothing observes it any more. I also update the class summary and the catch comments so they mention the new flags and no longer describe failure as silent.

A test should pin down four things. First, a throwing summary leaves SummaryText unchanged and sets HasError. Second, a following successful result clears both flags. Third, a cancelled calculation clears IsCalculating without touching HasError. Fourth, with two overlapping calculations where the first finishes last, IsCalculating ends false and the text holds the second result. Such tests probably need the background dispatcher drained synchronously, which still has to be checked against how existing tests run it.

@@ -10,6 +10,8 @@
     /// Exposes a total summary's formatted text for binding. The text is recomputed asynchronously
     /// each time the summary reports a new SummaryValue. A version counter lets only the latest
     /// calculation set the text, and UnsubscribeEvents stops further updates.
+    /// IsCalculating and HasError report whether the latest calculation is still pending or has
+    /// failed, so a stale text can be told apart from a current one.
     /// </summary>
     public class TotalSummaryItemData : NotificationObject {
         /// <summary>
@@ -18,6 +20,8 @@
         string summaryText = " ";
         int version = 0;
         bool disconnected = false;
+        bool isCalculating = false;
+        bool hasError = false;
         public string SummaryText {
             get {
                 return summaryText;
@@ -26,6 +30,34 @@
                 if(summaryText != value) {
                     summaryText = value;
                     OnPropertyChanged("SummaryText");
+                }
+            }
+        }
+        /// <summary>
+        /// True while the latest calculation has not delivered a result yet.
+        /// </summary>
+        public bool IsCalculating {
+            get {
+                return isCalculating;
+            }
+            private set {
+                if(isCalculating != value) {
+                    isCalculating = value;
+                    OnPropertyChanged("IsCalculating");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the latest calculation failed; SummaryText then still holds the previous result.
+        /// </summary>
+        public bool HasError {
+            get {
+                return hasError;
+            }
+            private set {
+                if(hasError != value) {
+                    hasError = value;
+                    OnPropertyChanged("HasError");
                 }
             }
         }
@@ -50,16 +82,23 @@
             // finishes last, its localVersion of 1 is below 2 and its result is dropped.
             int localVersion = Interlocked.Increment(ref version);
             if(disconnected) return;
+            ActionDispatcher.BackgroudDispatcher.Equeue(() => {
+                if(localVersion == version)
+                    IsCalculating = true;
+            });
 
             object summaryResult = null;
             try {
                 summaryResult = await Summary.GetSummaryValueAsync();
             }
             catch(TaskCanceledException) {
+                // A cancelled calculation leaves the previous text and error state.
+                FinishCalculation(localVersion, null);
                 return;
             }
             catch {
-                // A failed calculation leaves the previous text.
+                // A failed calculation leaves the previous text and raises HasError.
+                FinishCalculation(localVersion, true);
                 return;
             }
 
@@ -73,6 +112,19 @@
             ActionDispatcher.BackgroudDispatcher.Equeue(() => {
                 // A null result (no values) shows the summary's name with an empty value.
                 SummaryText = DisplayTextHelper.Instance.GetTotalSummaryString(DisplayFormat, Summary, summaryResult);
+                if(localVersion == version) {
+                    HasError = false;
+                    IsCalculating = false;
+                }
+            });
+        }
+        void FinishCalculation(int localVersion, bool? error) {
+            if(disconnected || localVersion < version) return;
+            ActionDispatcher.BackgroudDispatcher.Equeue(() => {
+                if(localVersion != version) return;
+                if(error.HasValue)
+                    HasError = error.Value;
+                IsCalculating = false;
             });
         }
     }
